Full-screen overlays in the game scene do not really cover the screen. The tap-to-continue area is fixed to whatever the screen size is when the scene is built. If the window is resized or the device turns, it leaves strips that do not take the tap. The black fade, the lucky wheel's dark fade and the garage's select fade get no sizing at all. These overlays should fill the canvas at any screen size and keep filling it when the size changes, so that fades hide the whole view and taps land anywhere.

The in-game tap area is the only overlay that gets a size today. It is a Button made by Press, its image set as a raycast target, and its rectTransform.sizeDelta set to Screen.width by Screen.height. The comment admits this: the area is sized to the screen as it is when the scene is built. That size is frozen. If the scene is built while the screen is 1080 by 1920 and the device then turns to 1920 by 1080, the area stays 1080 wide and 1920 tall. It covers neither the full width nor only the height. Taps near the sides fall through, and that is the one place where "tap anywhere" has to hold.

The other overlays get nothing at all. ui.fadeImage comes from Picture("Fade", root), screen.darkFade from Picture("DarkFade", t), and the garage's selectFadeBG is the image of Press("SelectFade", ...). Each is probably left at whatever default rect SceneTools gives a new UI element, which is a small box in the middle of its parent. A fade meant to black out the view, or a backdrop meant to catch a tap that deselects a card, is not doing its job at that size.

The fix I want is the usual UI answer: anchor each overlay to all four corners of its parent with zero offsets. Then its rect is the parent's rect, and Unity keeps it that way when the parent changes. Reading Screen.width again later cannot do this, because the build runs once. Hooking a resize callback would be a lot of machinery for something anchors already handle.

Anchoring only works if the parents fill the screen too. The canvas's own RectTransform is probably driven by the Canvas to match the screen. GameUI and the screens hanging from it, though, are made by Ui<T> like any other element and probably have the same small default rect. Stretching TapToContinue inside a 100 by 100 InGame would make it 100 by 100, which is worse than today. So the chain has to be stretched all the way down. That means GameUI itself, then InGame, LuckyWheel and Garage, then the overlay in each, plus the Fade directly under GameUI. I also want to document this requirement on the helper so the next overlay does not forget it.

Stretching the screens raises a worry: it could move the things inside them. Their children are made with default anchors, probably centered, and a centered child keeps its position when the parent grows around the same center. Stretching only changes the parent's size; its center stays on the canvas center, where the default center anchoring already put it. So the labels, buttons, the 40 by 600 progress holder and the 400 by 1400 car wheel holder should sit where they sit now. That should be checked in a layout test, not assumed.

I considered stretching the other overlay-like screens too, IntegrationLoading and IAPLoading. They have no full-screen image of their own in this scene, so stretching them changes nothing a player sees. I leave them alone. The same goes for MainMenu, GameOver, Revive and Options, which have no full-screen overlay.

The helper takes a Component and casts its transform to RectTransform. That way the same call works for the Image returned by Picture, the image of a Button, and the MenuScreen, LuckyWheel, Garage and GameUI components returned by Ui<T>. Everything under the canvas carries a RectTransform, so the cast holds. It sets anchorMin to zero and anchorMax to one, then offsetMin and offsetMax to zero. That leaves sizeDelta at zero, meaning no margin beyond the parent. A method defined in the class also wins over any same-named member brought in by the static import of SceneTools, so the calls are unambiguous.

For the example of a build at 1080 by 1920 later turned to 1920 by 1080: today the tap area stays 1080 by 1920 and uncovers 420 pixels on each side. After the change its rect follows InGame, which follows GameUI, which follows the canvas, so it is 1920 by 1080. The Fade today probably covers only a default box in the middle. After the change it is the full 1080 by 1920 at build time and the full screen after any change. The garage's SelectFade and the lucky wheel's DarkFade behave the same way inside their stretched screens.

Some things stay as they are. The Fade still starts inactive. The tap area is still a raycast target and still calls ContinueRevive. SelectFade still calls DeselectCardBtn. The hierarchy order, and so the drawing order, is untouched because no element is created in a new place. The comment about the tap area describes the frozen size, and that stops being true, so it has to say instead that the area follows the canvas. The SelectFade comment should also say that the image covers the garage.

A test should build the scene and check three things. The TapToContinue, Fade, DarkFade and SelectFade rects equal the canvas rect. After the canvas size changes and the canvas updates, they still do. A centered label such as the in-game Score keeps its world position compared with the old build. The call in Game that registers Build as the scene is unaffected, since Build's signature does not change.

@@ -64,6 +64,8 @@
     {
         var ui = Ui<GameUI>("GameUI", canvas);
         Transform root = ui.transform;
+        // GameUI fills the canvas, so the overlays stretched inside it reach the screen edges.
+        Stretch(ui);
         ui.starActiveSprite = Art("starActive");
         ui.starInactiveSprite = Art("starInactive");
         ui.starInactiveLuckyWheelSprite = Art("starInactiveLuckyWheel");
@@ -72,6 +74,7 @@
         ui.scaleCurve = Curve(0, 0.5f, 0);
         ui.scoreScaleCurve = Curve(1, 1.3f, 1);
         ui.fadeImage = Picture("Fade", root);
+        Stretch(ui.fadeImage); // the fade covers the whole screen at any size
         ui.fadeImage.gameObject.SetActive(false);
         ui.fadeColor = Color.black;
 
@@ -102,11 +105,13 @@
 
         // In game
         var inGame = Ui<MenuScreen>("InGame", root);
+        Stretch(inGame);
         Transform game = inGame.transform;
         var tapToContinue = Press("TapToContinue", game, ui, "ContinueRevive");
         tapToContinue.image.raycastTarget = true; // the whole screen takes the tap
-        // The tap area is sized to the screen as it is when the scene is built.
-        tapToContinue.image.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
+        // The tap area follows the canvas, so it still covers the screen after a resize or a
+        // turn of the device.
+        Stretch(tapToContinue.image);
         ui.tapToContinueScreen = tapToContinue.gameObject;
         Label("TapToContinueText", ui.tapToContinueScreen.transform, "TAP TO CONTINUE");
         ui.inGameScore = Label("Score", game);
@@ -250,6 +255,7 @@
     static void BuildLuckyWheel(Transform root, GameUI ui)
     {
         var screen = Ui<LuckyWheel>("LuckyWheel", root);
+        Stretch(screen);
         Transform t = screen.transform;
         screen.screenTitle = Label("Title", t);
         screen.carHolder = Ui("CarHolder", t);
@@ -284,12 +290,14 @@
         screen.legendaryColor = Color.yellow;
         screen.carSounds = Content.MakeGameSound(t);
         screen.darkFade = Picture("DarkFade", t);
+        Stretch(screen.darkFade);
         screen.carZoomCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     }
 
     static void BuildGarage(Transform root)
     {
         var screen = Ui<Garage>("Garage", root);
+        Stretch(screen);
         Transform t = screen.transform;
         screen.content = Ui("Content", t);
         // The card template is made first, so it comes before the six titles and lists among
@@ -308,9 +316,10 @@
         screen.selectedCarParent = Ui("Selected", t);
         screen.clickedCardTarget = Ui("ClickedCardTarget", t);
         screen.unlockedGradient = Ui<CanvasGroup>("UnlockedGradient", t);
-        // The SelectFade button's Image is kept as selectFadeBG, and tapping it calls
-        // DeselectCardBtn.
+        // The SelectFade button's Image is kept as selectFadeBG, covers the whole garage, and
+        // tapping it calls DeselectCardBtn.
         screen.selectFadeBG = Press("SelectFade", t, screen, "DeselectCardBtn").image;
+        Stretch(screen.selectFadeBG);
         screen.bottomLine = Ui("BottomLine", t).gameObject;
         Press("Back", t, screen, "BackBtn");
         Press("Close", t, screen, "CloseGarage");
@@ -366,4 +375,18 @@
         // Back here calls OptionsMenu.Back, while the garage's Back calls Garage.BackBtn.
         Press("Back", t, screen, "Back");
     }
+
+    /// <summary>
+    /// Anchors an element to all four corners of its parent with no margin, so it takes the
+    /// parent's full size and follows it when the canvas changes size. An overlay covers the
+    /// screen only if every parent between it and the canvas is stretched as well.
+    /// </summary>
+    static void Stretch(Component element)
+    {
+        var rect = (RectTransform)element.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
